When a requested ID is already taken, numbering always jumps to the lowest free ID in the range, so an item asking for 7 can land on 1, far from its neighbours. Callers should be able to ask for the next free ID after the requested one instead. Existing calls must keep today's results.

Arrange returns the desired ID when it lies in the range and is not registered. In every other case it calls SearchEmptyID with min and max, so the requested number has no influence on the result once it is refused. That is fine for filling gaps, but poor for an item that belongs next to the one it collides with. With the range 1 to 10, only 7 registered and 7 desired, the present lines give 1, although 8 is free and is the number a user would probably expect.

I add an optional Boolean to Arrange, preferFollowing, which defaults to false. MarkingFile and RootFile already call Arrange with three arguments for counters and lots, and those calls still compile and follow the same path as now. Changing the fallback for everyone would be shorter, but it would silently renumber items in existing workflows. A separate method would have to repeat the check that keeps a free desired ID, so an option on the same method is the smaller step. No caller gets the new behaviour until it asks for it.

With the option set, the same example searches from 7 up and gives 8. If 7 to 10 are all registered and 1 is free, the first search finds nothing and the existing search from min gives 1, so the option never refuses a number that the default would find. The first search starts at the larger of min and desired, not at the clamped value i. A desired 15 therefore starts beyond 10, finds nothing and falls back to the lowest free ID, as it does today. Starting from i would also probe max when min exceeds max, and could hand out an ID from an empty range. This relies on SearchEmptyID returning INVALID_ID for an empty or exhausted range, which a test should confirm.

The header comment says that Arrange otherwise takes the lowest free ID, which is no longer the whole story, so it needs to mention the option. Tests should pin down 7 giving 1 by default and 8 with the option, the fallback when everything from the desired ID up is taken, a desired ID below min or above max, and INVALID_ID when the whole range is registered.

@@ -2,7 +2,8 @@
  * Tracks how many times each integer ID has been registered, as a count per ID, and hands out free
  * IDs within a range. Regist and Release raise and lower a count and remove the entry when it
  * reaches zero, so an ID is free exactly when it has no entry. Arrange keeps a requested ID if it
- * is free and in range, or else takes the lowest free one.
+ * is free and in range, or else takes the lowest free one; on request it first tries the free IDs
+ * that follow the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,24 @@
         /// <summary>
         /// Example with min 1 and max 10: desired 15 clamps to 10, which differs from 15, so the
         /// lowest free ID from 1 up is searched; desired 3 is kept unless it is registered.
+        /// With preferFollowing, a registered 3 gives the lowest free ID from 3 up, and the search
+        /// from 1 is used only when 3 to 10 are all registered. Desired 15 still searches from 1.
         /// </summary>
-        internal int Arrange(int desired, int min, int max)
+        internal int Arrange(int desired, int min, int max, Boolean preferFollowing = false)
         {
             int i = Math.Min(max, Math.Max(min, desired));
             if (i == desired && !(this.IsRegisted(desired)))
             {
                 return desired;
+            }
+            if (preferFollowing)
+            {
+                // Not clamped to max, so a desired ID above the range finds nothing here.
+                int following = this.SearchEmptyID(Math.Max(min, desired), max);
+                if (following != AutoNumberingInfo.INVALID_ID)
+                {
+                    return following;
+                }
             }
             return this.SearchEmptyID(min, max);
         }
